A color factor set on the stocking part goes to the stocking materials shown on the butt, shoe and legs parts at that moment, and nothing keeps it. When one of those parts is changed afterwards, the new part shows the stocking in its plain color, and the parts that stayed can lose the color too, so the caller has to know to set it again.

The stocking color should stay in force across changes of butt, shoe or legs until the caller sets another one. A newly set stocking part should start with its own look, as should a freshly initialized avatar.

SetBodyPartDiffuseColorFactor has two modes. For an ordinary part the two factors go to that part's own renderers. For the stocking part they go to renderers on the butt, shoe and legs parts whose first material is a stocking one. That second mode is the interesting one, because the thing the caller addresses, the stocking, and the things that carry the color are different body parts with different lifetimes.

In the present lines fc1 and fc2 are used inside that branch and then dropped. They reach whichever renderers the three parts have at the time of the call and no field holds them. So the color belongs in effect to the renderers, although the caller asked for it on the stocking. As soon as a carrier is exchanged, the request is gone while the stocking it was made for is still worn.

There is a second way to lose it. The lower layering calls _ReplaceSockingMaterial for the legs with body_sock_mat, and the method's summary says the same is done for all three parts. The renderer-level helper replaces null or stocking-named materials in every slot. If _SetDiffuseColorFactorToRenderer works on a per-renderer material instance, which is probable but has to be checked in the base class, then the reassignment wipes the color even from parts that did not change.

Take a stocking colored with fc1 = (0.2, 0.2, 0.2, 1) and fc2 = (0, 0, 0, 0) while butt, shoe and legs are all present. Today the call walks the three parts and colors their stocking renderers. Then the shoe is replaced: the layering runs, the sock material is put on the parts, and the method goes straight on to the avatar offset. No line hands the two vectors to the new shoe, so it shows the plain stocking, and the legs beside it probably do as well.

With the new lines the same first call stores both vectors, sets mHasStockingColorFactor and then applies them. When the shoe is replaced, the layering puts the sock material on the parts as before, and then _ApplyStockingColorFactor passes (0.2, 0.2, 0.2, 1) and (0, 0, 0, 0) to every stocking renderer of butt, shoe and legs. New shoe and old legs end up with the same color, which is what somebody looking at one pair of stockings expects.

I put the reapplication in _UpdateAvatarLogicDn, directly after the material replacement, because that is the step that overwrites the stocking materials. Anything that reruns the lower layering then restores the color without having to remember to. The alternative is to do it in the public body part setter, but then any other path into the layering would lose the color again. It also matters that the entries have been flushed by then, since a change of shoe can bring a different legs entry into view, and that entry needs the color as much as the new shoe does.

Another option is to write the factors into the sock part's own material once, so that every later copy carries them. I decide against it, because it would need the shader property names, which this code leaves to _SetDiffuseColorFactorToRenderer. Keeping two vectors and going through the same call avoids a second piece of knowledge about how a color is stored.

I keep only the stocking color and not the factors of ordinary parts. An ordinary factor describes the part it was set on, and when that part is replaced the color should go with it; carrying the color of one dress over to the next would be a surprise. The stocking is the one case where the colored part stays while its carriers change.

The same argument settles what happens when the stocking itself is exchanged. _SetBodyPart forgets the kept factors when the incoming part is a stocking part, and does so before _UpdateBodyPartsEntry starts the layering. The order is important: forgetting afterwards would let the old color land on the new stocking first. With the example above, setting a second stocking part clears the flag, the layering spreads the new material, and _ApplyStockingColorFactor returns at its first check. The new stocking shows as it was made until the caller colors it.

Initialize also has to forget. It replaces the slot arrays with empty ones, so an avatar that is initialized again has no stocking part, and a color kept from its earlier life would have no owner. For the same reason the layering only reapplies when sock_bpt is present. With no stocking part worn, there is no stocking whose color could be meant.

I use a bool beside the vectors instead of treating zero vectors as unset. Zero is a legitimate factor, as fc2 in my example shows, and a caller who passes it must have it kept like any other value. Calling the setter again simply overwrites both vectors, so the latest request always wins.

The setter and the layering now need exactly the same walk over the three parts, so the walk moves into _ApplyStockingColorFactor and the setter's branch becomes store and apply. The order stays butt, shoe, legs, missing parts are skipped, and renderers that are null or lack a material are skipped as they are now. The IsStockingMaterial test on the first material is also the same, so an immediate call colors the same renderers it does today. The type comparison with BODYPART_STOCK_FLAG is needed in two places as well, so it becomes _IsStockingPart; that way the part that stores a color and the part that clears it are recognized by one rule.

Reapplying should be harmless where the color has survived by itself. The call's name says it sets a factor, so giving it the same values twice probably leaves the same result; I should confirm in the base class that it does not multiply into what is already there. The cost is one extra pass over the lower renderers per layering, and only while a stocking color is in force.

A test should color a worn stocking, replace the shoe, and check that the stocking renderers of the new shoe and of the unchanged legs both carry the two vectors. It should repeat this for butt and legs, then set a new stocking part and check that no factors are applied to it. A further case should color an ordinary lower part, replace it, and check that its successor is not colored, which pins down that only the stocking is remembered. A last one should initialize the avatar again, dress it with a stocking and a shoe, and find them plain.

@@ -72,6 +72,19 @@
         /// </summary>
         protected const int SPE_RING_NUM = 16;
 
+        /// <summary>
+        /// True while a color factor set on the stocking part is in force. A separate flag is
+        /// needed because zero vectors are valid factors.
+        /// </summary>
+        protected bool mHasStockingColorFactor = false;
+        /// <summary>
+        /// The factors last set on the stocking part. They are kept here because the renderers
+        /// showing them belong to the butt, shoe and legs parts, which can be swapped while the
+        /// stocking stays on.
+        /// </summary>
+        protected Vector4 mStockingColorFactor1 = Vector4.zero;
+        protected Vector4 mStockingColorFactor2 = Vector4.zero;
+
         public AvatarX52()
         { 
         }
@@ -86,6 +99,8 @@
             mBodyParts = new BodyPartImpl[(int)BODYPART_TYPEX52.BODYPART_OVER];
             mAdorments = new AdormentImpl[(int)AdornmentType.ACTOR_ADORNMENT_OVER];
             mSpeRings = new SpeRingImpl[SPE_RING_NUM];
+            // The new slots hold no stocking part, so a kept stocking color has no owner.
+            _ForgetStockingColorFactor();
         }
 
         /// <summary>
@@ -191,7 +206,8 @@
         /// Has two modes. For an ordinary part, the factors go to that part's own renderers whose
         /// first material is not a stocking one. For the stocking part, they go instead to stocking
         /// materials on the butt, shoe and legs parts, because _UpdateAvatarLogicDn copies the sock
-        /// material onto those parts.
+        /// material onto those parts. The stocking factors are also kept, so that they can be put
+        /// back when one of those parts is changed; factors of ordinary parts are not kept.
         /// </summary>
         public override void SetBodyPartDiffuseColorFactor(int pos, Vector4 fc1, Vector4 fc2)
         {
@@ -200,10 +216,7 @@
                 return;
             }
             BodyPartImpl bpt = mBodyParts[pos];
-            string bpt_type = bpt.BptType();
-            // BODYPART_STOCK_FLAG is compared as a char elsewhere, so ToString gives the
-            // one-character type string a stocking part reports.
-            if (bpt_type != BodyPartMngTools.BODYPART_STOCK_FLAG.ToString())
+            if (!_IsStockingPart(bpt))
             {
                 // general renderer
                 SkinnedMeshRenderer[] bpt_smrs = BodyPartMngTools.FindAllChrsRenderer(bpt, false);
@@ -224,32 +237,10 @@
             else
             {
                 // body socking material
-                List<SkinnedMeshRenderer> all_smrs = new List<SkinnedMeshRenderer>();
-                // An enum's GetHashCode equals its integer value, so this is the BUTT slot index;
-                // SHOE and LEGS below work the same way.
-                if (mBodyParts[BODYPART_TYPEX52.BODYPART_BUTT.GetHashCode()] != null)
-                {
-                    all_smrs.AddRange(BodyPartMngTools.FindAllChrsRenderer(mBodyParts[BODYPART_TYPEX52.BODYPART_BUTT.GetHashCode()], false));
-                }
-                if (mBodyParts[BODYPART_TYPEX52.BODYPART_SHOE.GetHashCode()] != null)
-                {
-                    all_smrs.AddRange(BodyPartMngTools.FindAllChrsRenderer(mBodyParts[BODYPART_TYPEX52.BODYPART_SHOE.GetHashCode()], false));
-                }
-                if (mBodyParts[BODYPART_TYPEX52.BODYPART_LEGS.GetHashCode()] != null)
-                {
-                    all_smrs.AddRange(BodyPartMngTools.FindAllChrsRenderer(mBodyParts[BODYPART_TYPEX52.BODYPART_LEGS.GetHashCode()], false));
-                }
-                for (int i = 0; i < all_smrs.Count; i++)
-                {
-                    if (all_smrs[i] == null || all_smrs[i].sharedMaterial == null)
-                    {
-                        continue;
-                    }
-                    if (BodyPartMngTools.IsStockingMaterial(all_smrs[i].sharedMaterial))
-                    {
-                        _SetDiffuseColorFactorToRenderer(all_smrs[i], fc1, fc2);
-                    }
-                }
+                mStockingColorFactor1 = fc1;
+                mStockingColorFactor2 = fc2;
+                mHasStockingColorFactor = true;
+                _ApplyStockingColorFactor();
             }
         }
 
@@ -298,6 +289,12 @@
             }
             mBodyParts[bpt_type] = bpt;
             bpt.Attach(this);
+            if (_IsStockingPart(bpt))
+            {
+                // The kept color was meant for the previous stocking. It has to go before the
+                // layering below runs, or it would be put on the new one.
+                _ForgetStockingColorFactor();
+            }
             // Update logic depends
             _UpdateBodyPartsEntry(bpt, update_logic);
         }
@@ -532,6 +529,13 @@
             {
                 legs_bpt.FlushUpdatedEntry();
                 _ReplaceSockingMaterial(legs_bpt, body_sock_mat);
+            }
+
+            // The replacement above puts the plain sock material on the parts, and a part set just
+            // now has never been colored, so the kept stocking color is put back here.
+            if (sock_bpt != null)
+            {
+                _ApplyStockingColorFactor();
             }
 
             // avatar affect
@@ -745,6 +749,62 @@
         }
 
         /// <summary>
+        /// BODYPART_STOCK_FLAG is compared as a char elsewhere, so ToString gives the
+        /// one-character type string a stocking part reports.
+        /// </summary>
+        protected bool _IsStockingPart(BodyPartImpl bpt)
+        {
+            return bpt.BptType() == BodyPartMngTools.BODYPART_STOCK_FLAG.ToString();
+        }
+
+        /// <summary>
+        /// Gives the kept stocking factors to the butt, shoe and legs renderers whose first
+        /// material is a stocking one. Does nothing when no stocking color is in force.
+        /// </summary>
+        protected void _ApplyStockingColorFactor()
+        {
+            if (!mHasStockingColorFactor)
+            {
+                return;
+            }
+            BodyPartImpl[] lower_bpts = new BodyPartImpl[]
+            {
+                _GetBptByType(BODYPART_TYPEX52.BODYPART_BUTT),
+                _GetBptByType(BODYPART_TYPEX52.BODYPART_SHOE),
+                _GetBptByType(BODYPART_TYPEX52.BODYPART_LEGS)
+            };
+            foreach (BodyPartImpl lower_bpt in lower_bpts)
+            {
+                if (lower_bpt == null)
+                {
+                    continue;
+                }
+                SkinnedMeshRenderer[] all_smrs = BodyPartMngTools.FindAllChrsRenderer(lower_bpt, false);
+                for (int i = 0; i < all_smrs.Length; i++)
+                {
+                    if (all_smrs[i] == null || all_smrs[i].sharedMaterial == null)
+                    {
+                        continue;
+                    }
+                    if (BodyPartMngTools.IsStockingMaterial(all_smrs[i].sharedMaterial))
+                    {
+                        _SetDiffuseColorFactorToRenderer(all_smrs[i], mStockingColorFactor1, mStockingColorFactor2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only drops the kept factors; renderers already colored are not touched.
+        /// </summary>
+        protected void _ForgetStockingColorFactor()
+        {
+            mHasStockingColorFactor = false;
+            mStockingColorFactor1 = Vector4.zero;
+            mStockingColorFactor2 = Vector4.zero;
+        }
+
+        /// <summary>
         /// Swaps null or stocking-named materials for mat, first in sharedMaterial and then in
         /// every slot of sharedMaterials. Names are lowercased before the test.
         /// </summary>
